The chat screen has the "scroll to the newest message" rule in three places: the Messages property setter, the message-sent handler and the message-added handler. Only the setter checks that there is a message to scroll to. The two notification handlers do the arithmetic on their own and would ask for position -1 when the count they get is zero. The handlers are also written as inline lambdas inside OnResume, which makes the subscribe and unsubscribe pairing harder to read. I'd like that rule to live in one place, applied the same way everywhere, with no change to when the list moves for real messages.

Today the fragment scrolls to the end of the list in three separate spots, and each one works out the target position itself. The Messages setter checks `_messages != null && _messages.Count > 0` and then calls `_recyclerView.SmoothScrollToPosition(_messages.Count - 1)`. The ChatMessageSentMessage lambda calls `SmoothScrollToPosition(m.MessagesCount - 1)` with no check at all. The ChatMessageAddedMessage lambda makes the same call inside its "was the user at the bottom" condition. So the meaning of "scroll to the last item" is written out three times, and the empty-list protection exists in only one of them.

The setter's own comment gives the reason for that protection: with nothing in the list, Count - 1 would be -1. The handlers get no such protection. For the sent handler with MessagesCount 0, the present code calls SmoothScrollToPosition(-1). The added handler can reach the same call. If MessagesCount and Count are both 0, the condition compares FindLastVisibleItemPosition() with -1, and an empty LinearLayoutManager probably reports -1 as its last visible position. The condition then holds and the list is told to scroll to -1. In normal use these counts are probably at least 1, but the code never states that.

My plan is one private method, ScrollToLastItem(int count), that holds the `count > 0` check and the `count - 1` arithmetic. All three callers pass a count instead of a position. The setter passes `_messages?.Count ?? 0`, so a null collection and an empty one both go through the same check. That replaces the hand-written null-and-empty condition without changing what the setter does. The sent handler passes `m.MessagesCount`. The added handler passes `m.MessagesCount` too, but only inside its existing visibility condition.

I also move the two lambdas out of OnResume into named methods, OnChatMessageSent and OnChatMessageAdded. SubscribeOnMainThread takes an Action of the message type, so a method group works there. OnResume then shrinks to two subscription lines, and they line up clearly with the two Unsubscribe calls in OnPause. The tokens are still created fresh on each resume, so the OnPause comment stays true, and the order of work in each handler stays the same: the keyboard closes before the scroll.

Another option is a helper that takes a position and lets callers keep subtracting one. But the "- 1" is exactly what the empty-list check depends on, so moving it into the helper puts the check and the arithmetic side by side. I leave the visibility test `FindLastVisibleItemPosition() == MessagesCount - Count - 1` in the added handler. It is a different question, whether the user was already at the bottom, and only that handler asks it. Its explanatory comment moves with it.

Here are two examples with values. A ChatMessageAddedMessage with MessagesCount 12 and Count 2, with position 9 as the last visible item, scrolls to 11 today. Under the new code ScrollToLastItem(12) sees 12 > 0 and also scrolls to 11. If the last visible item is 5, nothing happens in either version. A ChatMessageSentMessage with MessagesCount 0 calls SmoothScrollToPosition(-1) today, and under the new code the call is skipped. That skip, and the same skip in the added handler when MessagesCount and Count are both 0, are the only behaviour differences, and they match what the setter already does for an empty collection.

Nothing outside the fragment's private members changes. The public Messages property keeps its type and getter. The binding in OnCreateView still targets it, and the comment there saying the setter scrolls when a collection is pushed remains accurate. The setter's comment now points to the helper, which carries the explanation about -1. The fragment is built elsewhere as `new ChatView { ViewModel = ViewModel.Chat }`, and that keeps compiling unchanged.

A test should pin down three cases. Setting Messages to a three-item collection requests position 2. A sent notification with MessagesCount 0 requests no scroll. An added notification scrolls to MessagesCount - 1 only when the last visible position equals MessagesCount - Count - 1. Checking the keyboard-then-scroll order in the sent handler would also be useful.

@@ -68,33 +68,34 @@
             set
             {
                 _messages = value;
-                // A null or empty collection skips the scroll, since Count - 1 would be -1.
-                if (_messages != null && _messages.Count > 0)
-                {
-                    _recyclerView.SmoothScrollToPosition(_messages.Count - 1);
-                }
+                // A null collection counts as empty; ScrollToLastItem skips empty lists.
+                ScrollToLastItem(_messages?.Count ?? 0);
             }
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            _chatMessageSentSubscription = _messenger.SubscribeOnMainThread<ChatMessageSentMessage>(m =>
-           {
-               CloseKeyboard();
-               _recyclerView.SmoothScrollToPosition(m.MessagesCount - 1);
-           });
-            _chatMessageAddedSubscription = _messenger.SubscribeOnMainThread<ChatMessageAddedMessage>(m =>
+            _chatMessageSentSubscription = _messenger.SubscribeOnMainThread<ChatMessageSentMessage>(OnChatMessageSent);
+            _chatMessageAddedSubscription = _messenger.SubscribeOnMainThread<ChatMessageAddedMessage>(OnChatMessageAdded);
+        }
+
+        private void OnChatMessageSent(ChatMessageSentMessage message)
+        {
+            CloseKeyboard();
+            ScrollToLastItem(message.MessagesCount);
+        }
+
+        private void OnChatMessageAdded(ChatMessageAddedMessage message)
+        {
+            var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
+            // With MessagesCount 12 and Count 2, the check compares the last visible position
+            // with 9. If 9 is visible the list jumps to 11; if the list is scrolled further
+            // up, its position is left alone.
+            if (layoutManager != null && layoutManager.FindLastVisibleItemPosition() == message.MessagesCount - message.Count - 1)
             {
-                var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
-                // With MessagesCount 12 and Count 2, the check compares the last visible position
-                // with 9. If 9 is visible the list jumps to 11; if the list is scrolled further
-                // up, its position is left alone.
-                if (layoutManager != null && layoutManager.FindLastVisibleItemPosition() == m.MessagesCount - m.Count - 1)
-                {
-                    _recyclerView.SmoothScrollToPosition(m.MessagesCount - 1);
-                }
-            });
+                ScrollToLastItem(message.MessagesCount);
+            }
         }
 
         public override void OnPause()
@@ -104,6 +105,15 @@
             // tokens and no handler outlives the foreground period.
             _messenger?.Unsubscribe<ChatMessageSentMessage>(_chatMessageSentSubscription);
             _messenger?.Unsubscribe<ChatMessageAddedMessage>(_chatMessageAddedSubscription);
+        }
+
+        private void ScrollToLastItem(int count)
+        {
+            // An empty list has no last item, since count - 1 would be -1, so nothing is scrolled.
+            if (count > 0)
+            {
+                _recyclerView.SmoothScrollToPosition(count - 1);
+            }
         }
 
         private void CloseKeyboard()
